A friend-removal request can only be filled in one go. To collect players one at a time, or drop one before sending, a caller has to rebuild the PlayerIds array by hand and watch for duplicates. Let a request be started empty and have player ids added, withdrawn and looked up afterwards. An id already present must not be added twice, and the caller should learn whether anything changed. Arrays handed in and packets already taken must not change. The empty constructor should no longer be hidden from editors. Existing construction and the payload format stay as they are.

RemoveFriendReq carries one thing, the array of player ids under ParameterCode.PlayerId, and everything it offers today is a way to store or read that array whole. PlayerIds is a plain get and set property, the array constructor assigns its argument as it stands, and GetPacket puts the same reference in the dictionary. Nothing helps a caller whose list of ids grows or shrinks before the request goes out.

That matters because removing several friends is naturally a selection: one player is picked, then another, then one is put back. With an array, each step means allocating a longer or shorter one, copying, and checking for repeats. FriendCommManager builds its request from a finished _player_ids array, which works well when the list is already complete, and that route has to go on working exactly as it does.

The gap shows most clearly in the parameterless constructor. It passes EmptyPlayerIds along, so it yields a request that names nobody, and the two attributes above it hide it from designers and editor completion. That is sensible while an empty request leads nowhere. Once ids can be added afterwards, it becomes the ordinary starting point, so I remove the hiding. Those attributes are the reason for the System.ComponentModel import, which goes with them.

I considered turning PlayerIds into a List<int>, since a list already grows and shrinks. That would change the type of a public property marked with PacketParameter, and the value placed in the packet with it, while SetValue casts the incoming value to int[]. The payload has to remain an int[], so the array stays the stored form and the new operations work on top of it.

The next choice is between writing into the stored array and replacing it. An array cannot change length, so adding needs a new one anyway, but withdrawing could shuffle elements in place. I replace in both cases. The array constructor keeps the caller's reference, so writing into it would alter data the caller still owns. Replacing also means the EmptyPlayerIds array shared by default-constructed requests is never touched.

The same choice gives packets a clear meaning. GetPacket hands out the current array reference, not a copy. If a packet is taken while PlayerIds is {12, 7} and 30 is added afterwards, the dictionary still holds the old {12, 7} array while the request moves on to {12, 7, 30}. I note this beside para.Add, because the existing comment about sharing the reference could otherwise suggest that later additions leak into a packet taken earlier.

For adding, AddPlayerIds takes any IEnumerable<int>, copies the current ids into a list, appends each id not yet in it, and returns how many are new. AddPlayerId wraps one id and turns that count into a bool. Take a request holding {12, 7} and the ids 7 and 30. Today a caller that simply concatenates sends {12, 7, 7, 30}. With the new method the request becomes {12, 7, 30} and the result is 1. Adding 7 once more returns false and leaves the same array in place.

Because the list is built fully before PlayerIds is assigned, a sequence that throws halfway leaves the request as it was. Passing the request's own PlayerIds back in is harmless too, since the loop reads the array while only the separate list is appended to, and every id is already there. A null sequence fails in the foreach, which I leave alone: it is a caller's mistake and has no useful meaning here.

Withdrawing needs a rule for repeats, because the constructor accepts an array such as {5, 5, 9} and I do not want to tidy it behind the caller's back. The request keeps {5, 5, 9} as given, and the payload for that input is the same as today. When 5 is withdrawn, though, leaving one copy behind would still ask for that friend to be removed, so WithdrawPlayerId drops every occurrence and leaves {9}. Withdrawing an id that is not there returns false and assigns nothing.

PlayerIds can also be null, either from a null argument or from a null value in the payload, as the comments beside both assignments say. I do not normalise it on the way in, because that would change what GetPacket sends for such a request. Instead the lookup answers false, withdrawing therefore does nothing, and adding starts from EmptyPlayerIds. A null request given the id 4 ends up holding {4}, and one that is never added to stays null.

I make the lookup a method, ContainsPlayerId, and avoid any new public property. The properties of this class are probably inspected by the PacketAutoSerialize machinery, and although an unmarked one is likely ignored, I would have to check that first. Methods sidestep the question. The lookup scans linearly, as does the duplicate check while adding; a set would be quicker for very long lists, but a friend selection is probably short, and the list keeps the order in which ids arrive.

On naming, the class already uses Remove for what happens to the friend, so a method called RemovePlayerId would read as the request itself. Withdraw says that the id is taken out of the request and the friend is kept. The rest follows the surroundings: underscore parameters, Japanese documentation summaries, and English remarks inside the bodies. The only extra import is System, for Array, and the opening comment also gains a sentence about changing a request after it is built.

A test should pin down the sequence from an empty request: add 12, add 7, add 7 again, withdraw 12, and check both the results true, true, false, true and the final {7}. It should also hold on to the array passed to the constructor, and a packet taken midway, and confirm that neither changes. The {5, 5, 9} case and a null PlayerIds deserve a check each, as does EmptyPlayerIds still having length 0 after two default-constructed requests receive different ids.

@@ -3,14 +3,15 @@
  * constructor can take one id, which it wraps in a one-element array, an array, or nothing, in
  * which case it uses the shared EmptyPlayerIds array. The dictionary constructor defers to
  * CommunityPacketBase. GetPacket sends the array reference as it stands, and SetValue reads it
- * back by a direct cast, so the key is required.
+ * back by a direct cast, so the key is required. Ids can also be added to, or withdrawn from,
+ * a request after it is built. That gives PlayerIds a new array and never writes into the old.
  */
 namespace Geo.Common.Packet
 {
     using Garnorex.Photon.Packet;
     using Geo.Common.GameParameter;
+    using System;
     using System.Collections.Generic;
-    using System.ComponentModel;
 
     /// <summary>
     /// 友人解除リクエストパケット.
@@ -41,6 +42,17 @@
         public int[] PlayerIds { get; set; }
 
         /// <summary>
+        /// 指定のプレイヤーIDが解除対象に含まれているかどうかを判定する.
+        /// </summary>
+        /// <param name="_playerId">調べるプレイヤーID.</param>
+        /// <returns>含まれていれば、trueを返す.</returns>
+        public bool ContainsPlayerId(int _playerId)
+        {
+            // A null PlayerIds names nobody.
+            return this.PlayerIds != null && Array.IndexOf(this.PlayerIds, _playerId) >= 0;
+        }
+
+        /// <summary>
         /// プロパティ値をセットする.
         /// </summary>
         /// <param name="parameters">セットするパラメータ.</param>
@@ -49,7 +61,7 @@
         {
             // The key must exist, or the indexer throws KeyNotFoundException. The value must be an
             // int[] or null, because this cast is a reference conversion and a null value is
-            // stored as null.
+            // stored as null. Looking up, adding and withdrawing ids treat null as empty.
             this.PlayerIds = (int[])parameters[(byte)ParameterCode.PlayerId];
             // Returns true whenever the read above does not throw.
             return true;
@@ -65,7 +77,8 @@
             Dictionary<byte, object> para = new Dictionary<byte, object>();
 
             // The dictionary holds the same array reference as PlayerIds, not a copy of its
-            // elements.
+            // elements. Adding or withdrawing ids later replaces PlayerIds, so a packet already
+            // taken keeps the ids it had.
             para.Add((byte)ParameterCode.PlayerId, this.PlayerIds);
 
             return para;
@@ -79,9 +92,8 @@
 
         /// <summary>
         /// 空白のパラメータで初期化する。
+        /// 解除対象のプレイヤーIDは後から追加できる。
         /// </summary>
-        [Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public RemoveFriendReq()
             : this(EmptyPlayerIds)
         {
@@ -104,7 +116,8 @@
         {
             // The array is kept by reference. The default constructor comes through here, so every
             // default-constructed instance shares EmptyPlayerIds, and a null argument is stored as
-            // null.
+            // null. Adding and withdrawing ids never write into this array, so neither the
+            // caller's array nor the shared empty one changes.
             this.PlayerIds = _playerIds;
         }
 
@@ -116,5 +129,60 @@
             : base(_parameters)
         {
         }
+
+        /// <summary>
+        /// 解除対象にプレイヤーIDを追加する.
+        /// </summary>
+        /// <param name="_playerId">追加するプレイヤーID.</param>
+        /// <returns>追加したら、trueを返す. 既に含まれていれば、falseを返す.</returns>
+        public bool AddPlayerId(int _playerId)
+        {
+            return this.AddPlayerIds(new int[] { _playerId }) > 0;
+        }
+
+        /// <summary>
+        /// 解除対象に複数のプレイヤーIDを追加する. 既に含まれているIDは追加しない.
+        /// </summary>
+        /// <param name="_playerIds">追加するプレイヤーID.</param>
+        /// <returns>実際に追加した数.</returns>
+        public int AddPlayerIds(IEnumerable<int> _playerIds)
+        {
+            // Work on a copy, so PlayerIds is untouched if the enumeration throws.
+            List<int> merged = new List<int>(this.PlayerIds ?? EmptyPlayerIds);
+            int before = merged.Count;
+
+            foreach (int playerId in _playerIds)
+            {
+                if (!merged.Contains(playerId))
+                {
+                    merged.Add(playerId);
+                }
+            }
+
+            int added = merged.Count - before;
+            if (added > 0)
+            {
+                this.PlayerIds = merged.ToArray();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// 解除対象からプレイヤーIDを取り下げる.
+        /// </summary>
+        /// <param name="_playerId">取り下げるプレイヤーID.</param>
+        /// <returns>取り下げたら、trueを返す. 含まれていなければ、falseを返す.</returns>
+        public bool WithdrawPlayerId(int _playerId)
+        {
+            if (!this.ContainsPlayerId(_playerId))
+            {
+                return false;
+            }
+
+            // An array given to the constructor may repeat an id, so every occurrence goes.
+            this.PlayerIds = Array.FindAll(this.PlayerIds, id => id != _playerId);
+            return true;
+        }
     }
 }
